Popup sizes are awkward to write in triggers for popup editors. PopupWidth, PopupHeight, their minimum and maximum limits and the Actual sizes accept only bare numbers in XAML. Auto and unit lengths such as 3in, which WPF's own Width accepts, fail to parse. A trigger that changes both dimensions also has to spell out two properties each time. All these sizes should accept the usual WPF length syntax, and PopupSize, PopupMinSize and PopupMaxSize should set a width and height together, with malformed pairs and empty sizes rejected clearly. Existing markup must keep working.

The size properties on PopupBaseEditTriggerExtension are declared as plain double, with a Category or Browsable attribute and a DXTypedStyleDescription, and nothing that says how text becomes a value. When XAML sets such a property from a string, it falls back to the converter that belongs to double itself. That converter understands numbers and nothing else. It has no notion of Auto and no notion of units.

WPF's own Width and Height are also doubles, but they carry LengthConverter, which is why Width="Auto" and Width="3in" work on an ordinary element. Someone who styles a popup editor expects the same spelling in a trigger. With PopupWidth=Auto the text reaches the number parser and fails, and with PopupWidth=3in it fails in the same way. The author has to know that automatic sizing is spelled NaN here, and has to work out by hand that three inches is 288 device-independent units.

The first half of the remedy is therefore to put LengthConverter on each of the nine double properties. PopupWidth=Auto then arrives at SetValue as double.NaN, and PopupWidth=3in arrives as 288. PopupWidth=300 gives 300 under both arrangements, so markup that is valid today keeps its meaning. The property types stay double and the getter and setter bodies stay as they are, so C# code that assigns these properties notices nothing.

I include the three Actual sizes as well. They have public setters that go through the same SetValue call, and they are lengths in the same sense. Leaving them on the bare number syntax would make the spelling depend on which size property the author happens to pick, and that is the sort of inconsistency I want to remove.

The second half is the pair. A popup is usually resized in both directions, and the class offers only one property per direction. I add PopupSize, PopupMinSize and PopupMaxSize, each of type Size. They store nothing: a small private helper writes the width and the height through the inherited SetValue, using the same dependency properties as the single properties. The trigger therefore carries exactly the settings it would carry if both values were written out.

Size already has a converter in WPF, and the obvious shortcut is to rely on it. It does not know Auto or units, though, so PopupSize='400,Auto' would fail right beside a PopupHeight=Auto that works. For that reason the pairs get their own converter, PopupLengthPairConverter, which splits the text and hands each half to LengthConverter. With it, '400,Auto' gives a Size of 400 by NaN, and the setter forwards 400 to PopupWidthProperty and NaN to PopupHeightProperty. Size itself refuses negative numbers but lets NaN through, so it can carry the automatic case.

A single length counts for both directions, much as Thickness does with one number. PopupSize=320 means 320 by 320, and PopupMinSize=0 clears both lower limits at once. More than two parts, or a blank part as in '300,', raises a FormatException that quotes the text. I check for the blank part explicitly because I do not want the outcome to hang on what LengthConverter makes of an empty string.

Culture needs a decision. The comma separates the two halves, and in many cultures it is also the decimal separator. XAML parses with a fixed English culture, but a property grid may pass the user's own. WPF's geometry types switch to a semicolon in such cultures. I prefer to read and write pairs in the invariant culture always, so that '1.5in,200' means the same thing wherever it is typed and what the converter writes can be read back by it.

Size.Empty is the one Size value that makes no sense as a popup size, because its width and height are negative infinity. Forwarding that would put negative infinity into both popup properties. The pair setters refuse it with an ArgumentException before either half is written. Text never produces it, since the converter goes through the Size constructor, which throws for a negative length, so this only concerns code that assigns the property directly.

The getters have the mirror problem. The single setters do no range check, so PopupWidth can hold a negative number, and building a Size from it would throw. A property getter that throws is unpleasant in a designer, so the pair getter returns Size.Empty when either half is negative. The converter passes that case to its base class, which writes the type's own text for it, instead of printing two infinities.

A pair and a single property may appear together, for example PopupSize='400,300' followed by PopupHeight=200. Both go through SetValue for PopupHeightProperty, and the setters run in the order written, so the later one should win. That holds if the inherited SetValue replaces an earlier value for the same dependency property, which it probably does, but it has to be checked. Because the pairs duplicate what the single properties hold, I mark them hidden from designer serialization so that nothing is written out twice.

The triggers for the date, memo, brush, calculator and lookup editors derive from this class, so they gain the syntax and the pairs without any work of their own. None of them loses a member. What remains to be checked is that no derived or base class already declares one of the three new names, since that would cause a hiding warning. It should also be confirmed that the typed-style machinery tolerates a public property without a DXTypedStyleDescription. I give the pairs an ordinary Description instead, because that attribute ties a property to a member of PopupBaseEdit, and none of these names corresponds to a dependency property used here.

Auto on a limit deserves a word. PopupMinWidth=Auto now parses and hands NaN to the editor, where it used to stop at the parser. The text NaN could already get that far, so no new kind of value reaches the editor, and this class leaves judging it to the dependency property, as it does with every other number. I also correct the comments that describe one pattern for every property, because the pairs depart from it.

Tests should load a trigger from XAML and pin down that PopupWidth gives 300, NaN and 288 for 300, Auto and 3in. They should show that PopupSize='400,Auto' leaves 400 in PopupWidth and NaN in PopupHeight, that 320 fills both, and that '300,' and a three-part text raise a FormatException from the converter. Two more cases belong there: assigning Size.Empty throws and changes neither half, and a conversion to text and back under a culture with a decimal comma returns the same Size.

@@ -1,12 +1,17 @@
 /*
  * Exposes the popup-related dependency properties of PopupBaseEdit as typed CLR properties on a
- * trigger extension, adding to the button-edit set it inherits. Every property follows one
- * pattern. The getter calls the inherited GetValue with the PopupBaseEdit dependency property, the
- * CLR type to read it as, and typeof(PopupBaseEdit) as owner. The setter passes the same
- * dependency property and the value to SetValue. The class declares no fields of its own, and the
- * Category and Browsable attributes only change how designers group or hide the properties.
+ * trigger extension, adding to the button-edit set it inherits. Every property that stands for one
+ * dependency property follows one pattern. The getter calls the inherited GetValue with the
+ * PopupBaseEdit dependency property, the CLR type to read it as, and typeof(PopupBaseEdit) as
+ * owner. The setter passes the same dependency property and the value to SetValue. PopupSize,
+ * PopupMinSize and PopupMaxSize differ: each reads and writes a width and a height property
+ * together and has no dependency property of its own. The class declares no fields of its own, and
+ * the Category and Browsable attributes only change how designers group or hide the properties.
+ * The TypeConverter attributes decide how text from XAML becomes a size.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -106,10 +111,12 @@
 
 		/// <summary>
 		/// PopupHeight, PopupWidth and the min and max sizes are plain doubles grouped under
-		/// Appearance. The value goes to SetValue unchanged, and no range check happens in this
-		/// class.
-		/// </summary>
-		[Category("Appearance")]
+		/// Appearance. The value goes to SetValue unchanged, and none of these setters checks its
+		/// range. LengthConverter lets XAML write them as in WPF's own Width, so Auto (which
+		/// arrives as double.NaN) and lengths with a unit such as 3in are accepted.
+		/// </summary>
+		[Category("Appearance")]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupHeight")]
 		public double PopupHeight
 		{ 
@@ -118,6 +125,7 @@
 		}
 
 		[Category("Appearance")]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMaxHeight")]
 		public double PopupMaxHeight
 		{ 
@@ -126,6 +134,7 @@
 		}
 
 		[Category("Appearance")]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMaxWidth")]
 		public double PopupMaxWidth
 		{ 
@@ -134,6 +143,7 @@
 		}
 
 		[Category("Appearance")]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMinHeight")]
 		public double PopupMinHeight
 		{ 
@@ -142,6 +152,7 @@
 		}
 
 		[Category("Appearance")]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMinWidth")]
 		public double PopupMinWidth
 		{ 
@@ -166,11 +177,64 @@
 		}
 
 		[Category("Appearance")]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupWidth")]
 		public double PopupWidth
 		{ 
 			get { return GetValue<double>(PopupBaseEdit.PopupWidthProperty, typeof(PopupBaseEdit)); } 
 			set { SetValue(PopupBaseEdit.PopupWidthProperty, value); } 
+		}
+
+		/// <summary>
+		/// Sets PopupWidth and PopupHeight together. XAML writes 'width,height', or one length
+		/// that counts for both. The pair properties are not serialized, because the single
+		/// properties already hold the same values.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Sets the popup's width and height together.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[TypeConverter(typeof(PopupLengthPairConverter))]
+		public Size PopupSize
+		{
+			get { return GetSizePair(PopupBaseEdit.PopupWidthProperty, PopupBaseEdit.PopupHeightProperty); }
+			set { SetSizePair(PopupBaseEdit.PopupWidthProperty, PopupBaseEdit.PopupHeightProperty, value); }
+		}
+
+		[Category("Appearance")]
+		[Description("Sets the popup's minimum width and height together.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[TypeConverter(typeof(PopupLengthPairConverter))]
+		public Size PopupMinSize
+		{
+			get { return GetSizePair(PopupBaseEdit.PopupMinWidthProperty, PopupBaseEdit.PopupMinHeightProperty); }
+			set { SetSizePair(PopupBaseEdit.PopupMinWidthProperty, PopupBaseEdit.PopupMinHeightProperty, value); }
+		}
+
+		[Category("Appearance")]
+		[Description("Sets the popup's maximum width and height together.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[TypeConverter(typeof(PopupLengthPairConverter))]
+		public Size PopupMaxSize
+		{
+			get { return GetSizePair(PopupBaseEdit.PopupMaxWidthProperty, PopupBaseEdit.PopupMaxHeightProperty); }
+			set { SetSizePair(PopupBaseEdit.PopupMaxWidthProperty, PopupBaseEdit.PopupMaxHeightProperty, value); }
+		}
+
+		Size GetSizePair(DependencyProperty widthProperty, DependencyProperty heightProperty)
+		{
+			double width = GetValue<double>(widthProperty, typeof(PopupBaseEdit));
+			double height = GetValue<double>(heightProperty, typeof(PopupBaseEdit));
+			// The single setters accept negative numbers, but the Size constructor throws on them.
+			return width < 0 || height < 0 ? Size.Empty : new Size(width, height);
+		}
+
+		void SetSizePair(DependencyProperty widthProperty, DependencyProperty heightProperty, Size value)
+		{
+			// Size.Empty holds negative infinity in both directions, which is no popup size.
+			if (value.IsEmpty)
+				throw new ArgumentException("A popup size cannot be Size.Empty.", "value");
+			SetValue(widthProperty, value.Width);
+			SetValue(heightProperty, value.Height);
 		}
 
 		[Category("Behavior")]
@@ -194,6 +258,7 @@
 		/// ActualPopupWidth are listed under Appearance.
 		/// </summary>
 		[Category("Appearance")]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "ActualPopupHeight")]
 		public double ActualPopupHeight
 		{ 
@@ -202,6 +267,7 @@
 		}
 
 		[Browsable(false)]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "ActualPopupMinWidth")]
 		public double ActualPopupMinWidth
 		{ 
@@ -210,6 +276,7 @@
 		}
 
 		[Category("Appearance")]
+		[TypeConverter(typeof(LengthConverter))]
 		[DXTypedStyleDescription(typeof(PopupBaseEdit), "ActualPopupWidth")]
 		public double ActualPopupWidth
 		{ 
@@ -217,4 +284,57 @@
 			set { SetValue(PopupBaseEdit.ActualPopupWidthProperty, value); } 
 		}
 	}
+
+	/// <summary>
+	/// Converts between a Size and text such as '400,Auto' or '3in,200'. Each half follows the
+	/// LengthConverter syntax, and a single length counts for both halves. The text is always read
+	/// and written in the invariant culture, so the comma is never a decimal separator.
+	/// </summary>
+	public class PopupLengthPairConverter : TypeConverter
+	{
+		static readonly LengthConverter lengthConverter = new LengthConverter();
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+			string[] parts = text.Split(',');
+			if (parts.Length > 2 || Array.Exists(parts, string.IsNullOrWhiteSpace))
+				throw new FormatException("A popup size needs one length, or two lengths separated by a comma: '" + text + "'.");
+			double width = ParseLength(context, parts[0]);
+			double height = parts.Length == 1 ? width : ParseLength(context, parts[1]);
+			return new Size(width, height);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is Size && !((Size)value).IsEmpty)
+			{
+				Size size = (Size)value;
+				return FormatLength(context, size.Width) + "," + FormatLength(context, size.Height);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		static double ParseLength(ITypeDescriptorContext context, string text)
+		{
+			return (double)lengthConverter.ConvertFrom(context, CultureInfo.InvariantCulture, text);
+		}
+
+		static string FormatLength(ITypeDescriptorContext context, double length)
+		{
+			return (string)lengthConverter.ConvertTo(context, CultureInfo.InvariantCulture, length, typeof(string));
+		}
+	}
 }
